Mistakes in a mapping file surface late and say little. A table without a target, or a field without one, loads silently and yields broken SQL; a table without a source loads with nothing to identify it; a table without a unique key ends in a bare NullReferenceException. Loading should fail with an XmlException that names the table or field and gives its line and position when a target is missing or empty, or a table's source is missing. Operations that need a missing unique key should throw an InvalidOperationException naming the table and the operation. Tables without a key must still load.

The constructor copies target and source out of the table element's attributes and goes straight on to the nested elements. Nothing checks that either attribute was there, so an omitted or misspelled one simply leaves its field null. The object still looks finished, and the mistake shows only when something uses it, by which time the reader's place in the file is gone.

A missing target is the clearest case. For a table with source "car" and no target, the select text is formatted with a null table name, so it begins with SELECT id FROM followed by spaces and then the where clause. The database then complains about syntax and says nothing about the mapping. With the check in place, the same element stops the load with the message "The table element with source 'car' has no target attribute or an empty one." and a line and position. I treat an empty target like a missing one, because it formats to exactly the same broken text.

For the source I only reject null. The mapping class adds each element to its collection under XmlSource, and a null key probably fails there with an argument error that mentions neither the table nor the file. An empty source is odd, but it is a usable key and may load today, so I leave it alone rather than turn a tolerated file into a failing one.

Fields have the same gap. The field case hands whatever MapperAttribute read to AddToAttributesCollection, and the create-table loop later joins attributes[i].Target into the column list. With a null target, that piece becomes a comma and two spaces where the column name should stand between them. A field with source "plate" and no target in table Cars now fails during loading, and the message quotes both "plate" and Cars. A field without a source is a different matter: its column is still well formed, so I do not object to it.

XmlException is the natural type for these load failures. It is what a caller reading XML probably expects already, and it has a constructor that takes a line number and a position. For the table, the attribute loop leaves the reader on the last attribute, so I call MoveToElement before the checks and the reported position is that of the element itself. The Read that follows carries on from the element as before. For a field I record the position before constructing MapperAttribute, since that constructor works on the same reader and may leave it elsewhere.

The unique key needs other treatment. It is tempting to demand it in the constructor too, but a table with no unique-key element loads today, and a mapping that never searches or updates by key may be perfectly useful. Rejecting it on load would break such a file for no gain. The failure belongs at the operations that really need the key, so I put the check in one private method that returns uks or throws InvalidOperationException, and each of those operations goes through it.

Four places dereference the key: the select text, the update text, the create-table loop and CanPerformUpdate. For a table Cars without a key, the select call currently throws a NullReferenceException out of uks.GetWhereClause(). Afterwards it says "Table 'Cars' has no unique-key element in its mapping, which is needed for finding a row id." The other three differ only in the operation they mention, which tells the reader what was being attempted.

In CanPerformUpdate I considered returning false when there is no key, since an update is indeed impossible then. That would turn a present failure into an answer, and a caller might take it as a sign that the row is already in order. The method's comparison of uks.Count with the number of fields is a question about a key that exists, so throwing with a clear message is the more honest result. When the key is there, the comparison is unchanged.

In the create-table method I keep the key lookup inside the field loop instead of moving it ahead. A table with no fields never enters the loop, so it never touches the key today, and checking earlier would make that case fail for the first time. The cost is one null comparison per field. In the select and update methods the check sits where the key was already used, after the cached text is returned, and a failing call stores nothing, so a repeated call gives the same error.

Tests should pin down a table with no target, one with an empty target, one with no source, and a field with no target, each expecting an XmlException with the right line and the identifying name. A table with fields but no unique key should load, then throw InvalidOperationException from all four key-dependent methods, with Cars and the operation in the message. A keyless table without fields should still produce its create text, and an empty source should still be accepted. A complete mapping should give the same select, update and create text as before.

@@ -52,6 +52,17 @@
 						break;
 				}
 			}
+			// Both attributes are checked here, while the place in the mapping file is still known.
+			// The attribute loop leaves the reader on the last attribute, so it is moved back first.
+			reader.MoveToElement();
+			if (string.IsNullOrEmpty(dbTarget))
+				throw new XmlException(
+					string.Format("The table element with source '{0}' has no target attribute or an empty one.", xmlSource),
+					null, reader.LineNumber, reader.LinePosition);
+			if (xmlSource == null)
+				throw new XmlException(
+					string.Format("The table element with target '{0}' has no source attribute.", dbTarget),
+					null, reader.LineNumber, reader.LinePosition);
 			while (reader.Read())
 			{
 				// Only the closing table tag ends the loop, so other end tags, such as a closing
@@ -67,7 +78,17 @@
 							uks = new MapperUniqueKey(reader);
 							break;
 						case "field":
-							AddToAttributesCollection(new MapperAttribute(reader));
+							// The position is taken first because the field constructor may move the
+							// reader.
+							int fieldLine = reader.LineNumber;
+							int fieldPosition = reader.LinePosition;
+							MapperAttribute newField = new MapperAttribute(reader);
+							if (string.IsNullOrEmpty(newField.Target))
+								throw new XmlException(
+									string.Format("The field element with source '{0}' in table '{1}' has no target or an empty one.",
+												  newField.Source, dbTarget),
+									null, fieldLine, fieldPosition);
+							AddToAttributesCollection(newField);
 							break;
 					}
 				}
@@ -120,8 +141,9 @@
 		{
 			if (selectCommandString != null)
 				return selectCommandString;	
-			// Requires uks to have been set by a unique-key element.
-			string selectCommandFormat = @"SELECT id FROM {0} " + uks.GetWhereClause();
+			// Throws when the table has no unique-key element.
+			string selectCommandFormat = @"SELECT id FROM {0} "
+				+ GetRequiredUniqueKey("finding a row id").GetWhereClause();
 			selectCommandString = string.Format(selectCommandFormat, dbTarget);
 			return selectCommandString;
 		}
@@ -131,7 +153,8 @@
 		{
 			if (updateCommandString != null)
 				return updateCommandString;	
-			string updateCommandFormat = @"UPDATE {0} SET {1} " + uks.GetWhereClause();
+			string updateCommandFormat = @"UPDATE {0} SET {1} "
+				+ GetRequiredUniqueKey("updating a row").GetWhereClause();
 			string strFields = string.Empty;
 			string delimiter = "";
 			for(int i=0; i<attributes.Length; i++)
@@ -181,7 +204,8 @@
 
 			for (int i = 0; i < attributes.Length; i++)
 			{
-				bool bIsUK = UKs.IsUk(attributes[i].Target);
+				// Looked up inside the loop, so a table without fields does not need a unique key.
+				bool bIsUK = GetRequiredUniqueKey("creating the table").IsUk(attributes[i].Target);
 				// Example: a unique-key field named code gives ", code <mapped type> NOT NULL ".
 				sAttributesList += sAttributesDelimiter + ", "
 				              + attributes[i].Target + " " 
@@ -243,7 +267,20 @@
 		{
 			// Example: with a Count of 2 and 3 fields it returns true, so the update has a column
 			// to SET. With 3 and 3 it returns false.
-			return uks.Count < attributes.Length;
+			return GetRequiredUniqueKey("checking for an update").Count < attributes.Length;
+		}
+
+		/// <summary>
+		/// Returns the unique key, or throws an error that names the table and the operation. A
+		/// table without a key may still be loaded, so this is checked only where the key is used.
+		/// </summary>
+		private MapperUniqueKey GetRequiredUniqueKey(string operation)
+		{
+			if (uks == null)
+				throw new InvalidOperationException(
+					string.Format("Table '{0}' has no unique-key element in its mapping, which is needed for {1}.",
+								  dbTarget, operation));
+			return uks;
 		}
 
 	}
